When ShowBill fails partway through loading a process-exchange bill, it leaves a mixture in memory. The header can already be the new bill's while the detail list still holds the previous bill's lines, or only some of the new ones. Separately, the two-argument form never assigns the header's HQty and HBatchNo, so they can carry over from a bill loaded earlier. Header and lines must always belong to the same bill. A failed load should leave the previously loaded bill intact, and values ShowBill does not read should come back as defaults. Return values, messages and rethrown exceptions stay as they are.

Both ShowBill overloads write straight into the public members while they are still reading. The header fields go into omodel one at a time, then DetailColl is cleared, then lines are added to it one by one. Any exception in that stretch goes to the catch, which stores the message in sReturn and rethrows. Nothing puts omodel or DetailColl back, and the comments say as much: one speaks of leaving omodel partly updated, another says both members may be left partly updated.

Take an instance that holds bill 1001 and is asked for bill 1002. If the detail query throws, omodel.HInterID is already 1002, but DetailColl has not been cleared yet and still holds the lines of 1001. If the query succeeds with three rows and the second row fails to convert, the header says 1002 and DetailColl contains just the first line of 1002. A caller that catches the exception and carries on has a bill in its hands that never existed in the database.

The second symptom has the same root. Because omodel is one long-lived object whose fields are overwritten individually, a field that an overload does not assign keeps whatever was there. The two-argument form reads HPlanQty but not HQty or HBatchNo. If the three-argument form loads 1001 with HQty 100, and the two-argument form then loads 1002, omodel.HQty is still 100, although that number belongs to 1001. That needs no failure at all, only two ordinary loads in a row.

The remedy for both is to assemble the new bill aside and hand it over only when it is complete. Each overload fills a fresh header object and a fresh list, and touches the public members after the loop over the rows has finished. In the failing examples above, the instance then still holds 1001 with all of its own lines. In the mixed-overload example, omodel.HQty after loading 1002 is whatever a fresh header starts with, which for a numeric quantity is probably 0, instead of 100.

I considered restoring the old state in the catch. That needs a copy of the header taken before the first assignment, since the same object is being overwritten, and a field-by-field copy would be one more long mapping to keep in step. Running the detail query before the header assignments is cheaper, but it only covers a failing query; a bad value in the second row would still leave a header with part of its lines. Building aside covers every point at which reading can fail.

For the header I name the local object omodel, so that it hides the field inside the try block. Hiding a field is not something I reach for often, but here every existing assignment already says omodel, and they can all stay exactly as they are while their target changes. A comment at the declaration explains it, and the hand-over is written as this.omodel = omodel, which makes the difference between the two visible. The list gets its own name, oNewDetail, because only one Add call per overload refers to it.

DetailColl itself I keep as the same list object: it is cleared and refilled from oNewDetail at the end. That way anything that holds on to the list, a bound grid for instance, still sees the new lines after a successful load, as it does today. The header is different, because a new object takes the place of the old one. Callers that load a bill and then go through oBill.omodel and oBill.DetailColl[0] get the same values as before. Code that stores the omodel reference once and expects later loads to show up through it would now keep seeing the earlier bill; I think that is unlikely, but it still has to be checked across the callers. The comment on the member says to read it again after each load.

The order of the hand-over matters a little. I refill the list first and assign the header last, so if DetailColl had been set to null from outside, the Clear call would throw before the header changes. Beyond that, clearing a list and appending an already built one does no database work and no conversion, so there is practically nothing left that can go wrong between the two members.

I do not make the two-argument form start reading HQty and HBatchNo. Which columns each overload reads is described in its comments as a deliberate difference, and widening that is a separate question. What changes is that the unread fields now look the same after every load as they do after the first load on a new instance today. Callers already have to cope with that state, so it introduces no new value for them.

A bill with a header and no lines behaves as it does now: oNewDetail stays empty, DetailColl is cleared and filled with nothing, and the method reports success. The line quantity choice that depends on bBack is untouched by this, because it concerns only what goes into each detail object. The catch blocks keep storing er.Message in sReturn and rethrowing, so a caller sees the same text and the same exception; only the state left behind differs.

Several comments become untrue with this and need to be mended along the way: the summaries on omodel and DetailColl, the remark about a missing column leaving omodel partly updated, the two remarks about HQty and HBatchNo keeping earlier or stale values, the explanation of when the list is cleared, and the remark in the second catch about a partly updated state.

A test should load one bill successfully, then make a second load fail, once in the detail query and once in a later detail row, and assert that omodel.HInterID and every entry of DetailColl still belong to the first bill while the exception and sReturn come through. It should do so for both overloads. A further case should load a bill with HQty 100 through the three-argument form, load another through the two-argument form, and assert that HQty and HBatchNo equal those of a new header object. A last one can hold a reference to DetailColl across two successful loads and check that it shows the second bill's lines.

@@ -24,14 +24,15 @@
     public class ClsSc_ProcessExchangeBackBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the currently loaded bill; ShowBill overwrites its fields one by one rather
-        /// than replacing the object, so any field a given overload does not assign keeps its
-        /// previous value.
+        /// Header of the currently loaded bill; ShowBill puts a new object here once the whole
+        /// bill has been read, so read this member again after each load. Any field a given
+        /// overload does not assign has its default value. A failed load keeps the earlier object.
         /// </summary>
         public Model.ClsSc_ProcessExchangeBackBillMain omodel = new Model.ClsSc_ProcessExchangeBackBillMain();
         /// <summary>
-        /// Detail lines of the currently loaded bill, in HEntryID order; cleared and refilled on
-        /// each successful header read.
+        /// Detail lines of the currently loaded bill, in HEntryID order; the same list object is
+        /// cleared and refilled, but only after the header and every line have been read. A failed
+        /// load keeps the earlier lines.
         /// </summary>
         public List<Model.ClsSc_ProcessExchangeBackBillSub> DetailColl = new List<Model.ClsSc_ProcessExchangeBackBillSub>();
 
@@ -94,11 +95,15 @@
                     return false;
                 }
 
+                // The header is read into a local object that hides the omodel field until the
+                // whole bill is ready, so a failure on the way leaves the earlier bill in place.
+                Model.ClsSc_ProcessExchangeBackBillMain omodel = new Model.ClsSc_ProcessExchangeBackBillMain();
+
                 // Numeric, date and flag columns go through the ClsPub converters, while text
                 // columns use ToString().Trim(). For text, a DBNull value becomes an empty string.
                 omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
                 // Reading a column name the result set lacks throws from the DataRow indexer. That
-                // exception lands in the catch, leaving omodel partly updated.
+                // exception lands in the catch; only the local object is partly filled by then.
                 omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
                 omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
                 omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
@@ -133,8 +138,8 @@
                 omodel.HMaterNumber = ds.Tables[0].Rows[0]["HMaterNumber"].ToString().Trim();
                 omodel.HUnitID = ClsPub.isLong(ds.Tables[0].Rows[0]["HUnitID"]);
                 omodel.HUnitNumber = ds.Tables[0].Rows[0]["HUnitNumber"].ToString().Trim();
-                // This overload fills the header HPlanQty but not HQty or HBatchNo; those keep
-                // their earlier values.
+                // This overload fills the header HPlanQty but not HQty or HBatchNo; those stay at
+                // the defaults of the new header object.
                 omodel.HPlanQty = ClsPub.isDoule(ds.Tables[0].Rows[0]["HPlanQty"]);
                 omodel.HPlanBeginDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HPlanBeginDate"]);
                 omodel.HPlanEndDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HPlanEndDate"]);
@@ -147,9 +152,9 @@
                 // stored entries 3, 1, 2 end up in DetailColl as 1, 2, 3.
                 ds = this.oCn.RunProcReturn("Select * from Sc_ProcessExchangeBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_ProcessExchangeBillSub");
 
-                // Clearing happens only after the header was found and read, so a not-found key
-                // never empties the list.
-                DetailColl.Clear();
+                // Lines are gathered in a local list first; DetailColl keeps the earlier bill's
+                // lines until every row has been read.
+                List<Model.ClsSc_ProcessExchangeBackBillSub> oNewDetail = new List<Model.ClsSc_ProcessExchangeBackBillSub>();
                 // Each row becomes a new detail object; zero rows leaves DetailColl empty while
                 // the method still reports success.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -210,10 +215,17 @@
                     omodelDetail.HWWOrderEntryID = ClsPub.isLong(ds.Tables[0].Rows[i]["HWWOrderEntryID"]);
                     omodelDetail.HWWOrderBillNo = ds.Tables[0].Rows[i]["HWWOrderBillNo"].ToString().Trim();
 
-                    // Lines are appended in query order, so DetailColl matches the HEntryID
+                    // Lines are appended in query order, so oNewDetail matches the HEntryID
                     // ordering.
-                    DetailColl.Add(omodelDetail);
-                }
+                    oNewDetail.Add(omodelDetail);
+                }
+
+                // Lines and header are handed over together, now that everything has been read.
+                // The list object is kept, so whoever holds DetailColl sees the new lines.
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewDetail);
+                this.omodel = omodel;
+
                 // The success message is set only after every detail row has been read.
                 sReturn = "显示单据成功！";
                 return true;
@@ -247,6 +259,10 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+
+                // As in the override, a local object hides the omodel field until the whole bill
+                // has been read.
+                Model.ClsSc_ProcessExchangeBackBillMain omodel = new Model.ClsSc_ProcessExchangeBackBillMain();
 
                 // Header mapping follows the override field for field, plus the two extra columns
                 // at HBatchNo and HQty.
@@ -284,7 +300,7 @@
                 omodel.HUnitID = ClsPub.isLong(ds.Tables[0].Rows[0]["HUnitID"]);
                 omodel.HUnitNumber = ds.Tables[0].Rows[0]["HUnitNumber"].ToString().Trim();
                 // Batch number and header quantity are read only by this overload, so a bill shown
-                // through the override keeps stale values here.
+                // through the override has default values here.
                 omodel.HBatchNo = ds.Tables[0].Rows[0]["HBatchNo"].ToString().Trim();
                 // Header quantity is always taken from HQty, whatever bBack is; only line
                 // quantities depend on the flag.
@@ -311,8 +327,9 @@
                 }
 
 
-                // Rebuilt only after the header loaded, as in the override.
-                DetailColl.Clear();
+                // Gathered in a local list first, as in the override, so DetailColl keeps the
+                // earlier bill's lines until every row has been read.
+                List<Model.ClsSc_ProcessExchangeBackBillSub> oNewDetail = new List<Model.ClsSc_ProcessExchangeBackBillSub>();
                 // One detail object per row; an empty result leaves DetailColl empty and still
                 // returns true.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -386,9 +403,15 @@
                     omodelDetail.HWWOrderEntryID = ClsPub.isLong(ds.Tables[0].Rows[i]["HWWOrderEntryID"]);
                     omodelDetail.HWWOrderBillNo = ds.Tables[0].Rows[i]["HWWOrderBillNo"].ToString().Trim();
 
-                    // Appended in HEntryID order, so DetailColl index matches entry order.
-                    DetailColl.Add(omodelDetail);
-                }
+                    // Appended in HEntryID order, so oNewDetail index matches entry order.
+                    oNewDetail.Add(omodelDetail);
+                }
+
+                // Lines and header are handed over together, in the same way as in the override.
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewDetail);
+                this.omodel = omodel;
+
                 // Reached only after every row has mapped without an exception.
                 sReturn = "显示单据成功！";
                 return true;
@@ -396,7 +419,8 @@
             catch (Exception er)
             {
                 // As in the override, the error text is placed in the ref parameter and the
-                // exception is rethrown, so omodel and DetailColl may be left partly updated.
+                // exception is rethrown. When reading fails, omodel and DetailColl still hold the
+                // bill that was loaded before.
                 sReturn = er.Message;
                 throw er;
             }
